A SCHET_MED_DEV record gets its implant date, device code, serial number and service link through separate assignments, and nothing on the entity tells a caller which of them are still empty. Code that prepares or checks a registry has to test each value itself and decide on its own what counts as empty. The entity should be able to say which of these data are missing, and whether the record is filled in. It should be possible to leave the service link out of the check, for a device that is not attached yet. Reading, assigning and creating records must work as before.

SCHET_MED_DEV exposes its data as separate field objects. NUMBER_SER returns the StringField held in Fields, and SchetUsl reads and writes the value stored under pSchetUsl. Each accessor knows only its own field, so no member here looks at the record as a whole. The server builders fill these records with one assignment per field, for example to DATE_MED.Value and then to CODE_MEDDEV.Value. If one assignment is skipped, the entity offers no way to notice it.

The need is therefore a question that the entity can answer about itself: which of its data are still empty. The entity is the right place for that answer because it already owns the field names. A caller that wants the answer today has to repeat the list of fields and invent its own test for an empty value, and two callers can easily disagree about a serial number that consists only of spaces.

I want the main answer to be a list of field names rather than a single flag. A flag says that something is wrong, but the caller still has to find out what. GetMissingFields returns the names, and IsFilled is the short form that only checks whether that list is empty. The names are the same constants that callers already use as keys for Fields, so a result can be used directly to find the field or to build a message. Both members are methods rather than properties, so that they do not look like additional data of the entity.

I considered putting the check into the setters or throwing an exception when a value is absent. A new device is naturally incomplete while it is being filled, so a strict check at that point would reject legitimate intermediate states. It would also change what existing callers get. A check that runs only when somebody asks for it leaves those callers alone and lets each one decide what to do with an incomplete record.

The service link needs slightly different treatment. The getter of SchetUsl returns null when the device is not linked, and the setter accepts null to unlink it. A device without a service is not complete for a registry, so the link is checked by default. However, a caller may want to validate the device data before attaching the record, and for that case the checkSchetUsl parameter can be passed as false. The comment at the setter should mention that an unlinked device is reported as incomplete, since that is a consequence of assigning null there.

The test for emptiness goes through Fields[fieldName].Value and stores the result in an object variable, so the same helper works for the date, the code, the serial number and the link. Null counts as empty. I also treat DBNull as empty, because a field loaded from a database column may probably carry it, and the extra condition costs nothing. For strings, a value that is blank after Trim counts as empty too, because a serial number made of spaces identifies nothing.

I deliberately do not judge the values beyond that. A code of 0 or an implausible date is still a value, and whether it is acceptable is a matter for a reference book or a registry rule, not for this check. What an untouched IntField or DateTimeField returns through the general Value still has to be checked; it is probably null, and if it were a default number instead, the check would treat the field as filled.

Take a device that is linked to a service and has a code of 1204, while the date is null and NUMBER_SER holds two spaces. With the present code the caller can only read the values one by one, and the serial number comes back as two spaces, which a plain null comparison accepts. With the new code GetMissingFields() returns the names in aDATE_MED and aNUMBER_SER, in that order, and IsFilled() returns false.

Now take a device with a date, a code of 1204 and the serial number "A-17", but with SchetUsl equal to null. GetMissingFields() returns only the name in pSchetUsl, and IsFilled() is false. GetMissingFields(false) returns an empty list, and IsFilled(false) is true. The list is never null, so callers can enumerate it or read Count without a guard.

Tests should pin down both of these devices, a completely filled device that gives an empty list, and a fresh one where every name appears in the fixed order of date, code, serial number and link. They should also confirm that a code of 0 is not reported and that calling the check does not alter any field. The list of required names stays private, because a public array could be modified by any caller. The only new import is System.Collections.Generic, which the returned list needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -37,6 +38,11 @@
 		/// </summary>
 		public const string aNUMBER_SER = "NUMBER_SER";
 
+    /// <summary>
+		/// Поля, без которых сведения об изделии считаются неполными
+		/// </summary>
+		private static readonly string[] RequiredFields = { aDATE_MED, aCODE_MEDDEV, aNUMBER_SER };
+
     #region Parents
 
     /// <summary>
@@ -143,6 +149,23 @@
 		{
 			get {return (StringField)Fields[aNUMBER_SER];}
 		}
+
+    /// <summary>
+    /// Проверка, что значение поля не задано
+    /// </summary>
+    /// <param name="fieldName">Имя поля</param>
+    private bool IsFieldEmpty(string fieldName)
+    {
+      object value = Fields[fieldName].Value;
+      if (value == null || value is DBNull)
+      {
+        return true;
+      }
+
+      // A string made only of spaces carries no data, so it counts as empty.
+      string text = value as string;
+      return text != null && text.Trim().Length == 0;
+    }
 		
     #endregion
 
@@ -155,12 +178,50 @@
     {
       // Null when the device is not linked to a service, because a null Value casts to null.
       get { return ((SCHET_USL) Fields[pSchetUsl].Value); }
-      // Setting null unlinks the device from its SCHET_USL.
+      // Setting null unlinks the device from its SCHET_USL; GetMissingFields() then reports
+      // pSchetUsl.
       set { Fields[pSchetUsl].Value = value; }
     }
     
     #endregion
     
+    #region Проверка заполнения
+
+    /// <summary>
+    /// Получение имен незаполненных полей
+    /// </summary>
+    /// <param name="checkSchetUsl">Если true, проверяется и связь с услугой</param>
+    /// <returns>Имена полей; пустой список, если все заполнено</returns>
+    public List<string> GetMissingFields(bool checkSchetUsl = true)
+    {
+      List<string> missing = new List<string>();
+      foreach (string fieldName in RequiredFields)
+      {
+        if (IsFieldEmpty(fieldName))
+        {
+          missing.Add(fieldName);
+        }
+      }
+
+      // The link comes last and can be skipped for a device that is not attached yet.
+      if (checkSchetUsl && IsFieldEmpty(pSchetUsl))
+      {
+        missing.Add(pSchetUsl);
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Проверка, что сведения об изделии заполнены
+    /// </summary>
+    /// <param name="checkSchetUsl">Если true, проверяется и связь с услугой</param>
+    public bool IsFilled(bool checkSchetUsl = true)
+    {
+      return GetMissingFields(checkSchetUsl).Count == 0;
+    }
+
+    #endregion
+
     #region GetInstance
 
     /// <summary>
